The sound menu is hard to use once the sounds folder holds more than a few files. Items follow the order of the files on disk, not of the names the user reads, so in a translated interface the list looks random. Two files can also appear under exactly the same name, for example an mp3 and a wav of one sound, with nothing to tell them apart.

Sort the menu by displayed name, ignoring case. Where names coincide, add the extension in brackets, or the whole file name if the extension does not separate them. Unique names and the path behind each item stay as they are.

The menu is built in a single pass. For each supported file the loop derives a language key, creates a PopupMenuItem, asks Sr for a text, falls back to the bare file name when that text is null or empty, stores the full path in Object and adds the item to Items straight away. Each item is finished before the next file is looked at, and that is the root of both problems: no point exists at which the code knows all the names together.

The order comes from soundDirectoryInfo.GetFiles(), and nothing sorts the result. The framework makes no promise about that order. In practice it often follows the file names, which looks fine as long as the user reads file names. Once Sr supplies translations, the file order and the reading order have nothing to do with each other.

Take Alarm.wav and Bell.wav, and suppose the German texts for their keys are "Wecker" and "Glocke". If GetFiles returns Alarm.wav first, the present loop shows "Wecker" and then "Glocke". Sorting the file array before the loop would not help, because it sorts the wrong thing. With the names collected first and sorted afterwards, the menu reads "Glocke" and then "Wecker", whatever order the files arrive in.

The second problem is names that coincide. With Bell.mp3 and Bell.wav and no translation for the key, itemText is "Bell" for both, so the menu shows "Bell" twice. The Object values differ, but the user cannot see them and has to pick one blindly. Under the new lines these two become "Bell (mp3)" and "Bell (wav)".

There is a less obvious way to collide. The key is the file name with its spaces taken out, so "Door Bell.wav" and "DoorBell.wav" both look up DoorBell. When a translation exists, both files get the same text although their file names differ, and here the extension is no help because it is wav in both cases. For this case the whole file name goes in the brackets, giving the shared text followed by "(Door Bell.wav)" and "(DoorBell.wav)". Two files in one folder cannot have the same full name, so this always separates them. I also want the comment beside the key to mention that sharing, since it is the reason for the second form.

I considered always using the file name as the detail. It would be simpler, but "Bell (Bell.wav)" repeats itself, and every item has a fixed width of 200 which the layout uses to size the menu. A short extension is much more likely to fit. The long form is therefore kept for the cases that really need it, and a very long file name in that form should still be looked at on screen, since it probably does not fit entirely.

I also considered always appending the extension, for every sound. That would change text that is perfectly clear today and push a technical detail at users who have only one file per sound. So only names that are shared get anything added, and a sound with a name of its own keeps exactly the text it has now.

The solution needs a short-lived record per file that holds the path, the plain name and the final item text. I keep the plain name separate from the item text for two reasons. First, MarkRepeatedNames changes item texts while it walks the list; if it compared the changed texts, the first "Bell" would become "Bell (mp3)" and the second would no longer find a partner. Second, the sort should use the plain name, so that the sounds sharing a name stay next to each other and the bracketed part does not affect their place among the others.

Using the PopupMenuItem objects themselves as the records is tempting, as they already carry Text and Object. It would mean reading the path back out of Object and having only one text to work with, which brings back the trouble just described. A small private class is clearer, and creation of the controls then happens in one loop at the end, once everything about each item is settled. The calls made on each item, RefreshColours, the width, Text, Object and Items.Add, keep their order.

For comparing names I use the current culture and ignore case, both for finding repeats and for sorting. These are names for people to read, so an ordinal comparison would put accented letters after z. Treating "Bell" and "bell" as the same name is deliberate, because a difference of one capital letter is a poor way to tell two sounds apart. List.Sort is not stable, so equal names need a second criterion; the full path, compared ordinally without case, makes the result the same each time. Bell.mp3 therefore always comes before Bell.wav.

Some limits I accept. Numbers are compared as text, so "10 Beeps" sorts before "3 Beeps"; a numeric order is a different wish and the menu does not need it to be readable. A file literally called "Bell (wav).mp3" next to Bell.mp3 and Bell.wav could still produce two items that read "Bell (wav)", but nobody is likely to name a file that way, and guarding against it would cost more than it gives. The search for repeats compares each sound with every other one, which is harmless for a folder a person browses through a menu.

The handling of a refused folder keeps its shape: the same exception is caught, logged and shown. The comment above it, however, says that items added before the failure stay in the menu. With items added only after the folder has been read, a refusal means none have been added, so that sentence has to change. The description at the top of the file also needs the ordering and the bracketed text, since it explains what an item's text is.

For callers, SoundGroupBox creates the menu with the constructor that takes no arguments, and that stays valid. Object still holds the full path of the file, so a caller that works from it gets the same value. If a caller also uses an item's Text, for instance to show the chosen sound, it would now display the bracketed form for shared names. That is probably welcome, but it should be checked that no caller looks a sound up again by that text.

A test should pin down four things with a temporary set of files. Names come out in order of displayed text even when the file order differs. Bell.mp3 and Bell.wav give "Bell (mp3)" and "Bell (wav)", each with its own path in Object. Two wav files that share a translation show their whole file names. A sound with a unique name shows that name and nothing more. A mixed group is worth adding: "Door Bell.wav", "DoorBell.wav" and "DoorBell.mp3" under one translation should give file names for the two wav files and only "(mp3)" for the third.

@@ -1,11 +1,13 @@
 /*
  * Fills a pop-up menu with one item for each .mp3 or .wav file found directly in the "sounds"
  * folder beside the executable. Each item's text is a translated string looked up by a key made
- * from the file name, falling back to the bare file name. The item's Object holds the file's full
- * path. If the folder is missing or holds no matching files, no items are added and the base menu
- * closes itself on load.
+ * from the file name, falling back to the bare file name. Items are sorted by that text, and files
+ * that would read the same get their extension, or else their whole file name, in brackets after
+ * it. The item's Object holds the file's full path. If the folder is missing or holds no matching
+ * files, no items are added and the base menu closes itself on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -34,11 +36,12 @@
 
         /// <summary>
         /// Builds the item list when the base class calls it during load; the list is read only
-        /// once, at that moment.
+        /// once, at that moment. Items are added in the order of the names the user reads.
         /// </summary>
         protected override void OnAddItems()
         {
             PopupMenuItem menuItem;
+            List<SoundEntry> sounds = new List<SoundEntry>();
 
             // Get the "sounds" directory.
             string path = Path.Combine(System.Windows.Forms.Application.StartupPath, "sounds");
@@ -50,13 +53,14 @@
             if (soundDirectoryInfo.Exists)
             {
                 // Only an access refusal is caught: it is logged as an error and the user gets a
-                // translated warning. Any items added before the failure stay in the menu.
+                // translated warning. Items are added only after the folder has been read, so a
+                // refusal leaves the menu without any.
                 try
                 {
                     // Get a list of the files in the directory.
                     FileInfo[] soundFiles = soundDirectoryInfo.GetFiles();
 
-                    // Interate through all the sound files.
+                    // Find the name of every sound file before any item is created.
                     foreach (FileInfo soundFile in soundFiles)
                     {
                         if (PathHasSupportedExtension(soundFile.FullName))
@@ -65,7 +69,8 @@
                             // as the display fallback.
                             string itemText = Path.GetFileNameWithoutExtension(soundFile.FullName);
 
-                            // Create a language key for the soundname.
+                            // Create a language key for the soundname. File names that differ only
+                            // in their spaces share a key, and so a translation.
                             string languageKey = itemText.Replace(" ", null);
 
                             // If the name starts with a number, add something at the beginning of it.
@@ -76,30 +81,39 @@
                                 languageKey = languageKey.Insert(0, "a");
                             }
 
-                            // Create the menu item.
-                            menuItem = new PopupMenuItem();
-                            menuItem.RefreshColours();
-                            // Every sound item gets the same fixed width of 200, which the base
-                            // layout uses to size the menu.
-                            menuItem.Control.Width = 200;
-
                             // Create the new text based upon the translation.
-                            menuItem.Text = Sr.GetString(languageKey);
-
-                            // If no name was found, use the filename - set the object as the file itself.
-                            if (string.IsNullOrEmpty(menuItem.Text))
+                            string soundName = Sr.GetString(languageKey);
+
+                            // If no name was found, use the filename.
+                            if (string.IsNullOrEmpty(soundName))
                             {
                                 // Used when Sr has no text for the key, or returns an empty string
                                 // for it.
-                                menuItem.Text = itemText;
+                                soundName = itemText;
                             }
 
-                            // Set the full path of the file.
-                            menuItem.Object = soundFile.FullName;
-
-                            // Add to the list.
-                            this.Items.Add(menuItem);
+                            sounds.Add(new SoundEntry(soundFile.FullName, soundName));
                         }
+                    }
+
+                    MarkRepeatedNames(sounds);
+                    sounds.Sort(CompareSounds);
+
+                    foreach (SoundEntry sound in sounds)
+                    {
+                        // Create the menu item.
+                        menuItem = new PopupMenuItem();
+                        menuItem.RefreshColours();
+                        // Every sound item gets the same fixed width of 200, which the base
+                        // layout uses to size the menu.
+                        menuItem.Control.Width = 200;
+                        menuItem.Text = sound.ItemText;
+
+                        // Set the full path of the file.
+                        menuItem.Object = sound.FullPath;
+
+                        // Add to the list.
+                        this.Items.Add(menuItem);
                     }
                 }
                 catch (UnauthorizedAccessException ex)
@@ -114,6 +128,47 @@
         }
 
         /// <summary>
+        /// Extends the item text of each sound whose name another sound shares. The extension is
+        /// added when it tells them apart, for example "Bell (mp3)" and "Bell (wav)"; otherwise the
+        /// whole file name is added.
+        /// </summary>
+        private static void MarkRepeatedNames(List<SoundEntry> sounds)
+        {
+            foreach (SoundEntry sound in sounds)
+            {
+                string extension = Path.GetExtension(sound.FullPath).ToLower();
+                bool nameRepeated = false;
+                bool extensionRepeated = false;
+
+                foreach (SoundEntry other in sounds)
+                {
+                    if (other != sound && string.Equals(other.Name, sound.Name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        nameRepeated = true;
+                        extensionRepeated |= Path.GetExtension(other.FullPath).ToLower() == extension;
+                    }
+                }
+
+                if (nameRepeated)
+                {
+                    string detail = extensionRepeated ? Path.GetFileName(sound.FullPath) : extension.TrimStart('.');
+                    sound.ItemText = sound.Name + " (" + detail + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders sounds by name as the user reads it, then by path so that sounds sharing a name
+        /// always come in the same order.
+        /// </summary>
+        private static int CompareSounds(SoundEntry x, SoundEntry y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : string.Compare(x.FullPath, y.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true only when the path's lower-cased extension exactly matches an entry in
         /// SupportedSoundExtensions; for example, "Bell.WAV" matches ".wav". A path with no
         /// extension returns false, and a null path throws ArgumentNullException.
@@ -150,5 +205,23 @@
             // Return the value.
             return hasExtension;
         }
+
+        /// <summary>
+        /// A sound file found while the menu is built. Name stays as it was looked up; ItemText is
+        /// what the menu shows.
+        /// </summary>
+        private class SoundEntry
+        {
+            public readonly string FullPath;
+            public readonly string Name;
+            public string ItemText;
+
+            public SoundEntry(string fullPath, string name)
+            {
+                FullPath = fullPath;
+                Name = name;
+                ItemText = name;
+            }
+        }
     }
 }
